The teleporter registry states the same rules in several places. The scan that matches a teleporter by its ID exists twice, both ways of creating a record fill in the same four fields separately, and adding a new teleporter works out its ID twice. Loading a record also has an "Illegal version" failure that can never occur, because every byte value passes the check before it. Please simplify this so that each rule is stated once and the loading code says what it really does. Results, list order, the saved format and the public members must stay as they are.

I start with the lookup, because it is the plainest repetition. HasTeleporter turns a position into an ID, walks m_teleporterList and returns true at the first record whose ID is equal. GetTeleporter does the same conversion and the same walk, and differs only in handing back the record or null. Whether a teleporter exists is just whether the lookup finds one, so two loops state one rule. If the matching ever changes in one of them, AddTeleporter and HasTeleporter can disagree about the same position.

The second repetition sits in AddTeleporter. It passes the position to GetTeleporter, which builds the ID internally, and when nothing is found it calls getTeleporterID again to construct the new record. Both calls get the same position, so they give the same string, but the reader has to work that out. What matters is that the ID searched for is the ID stored, and the code is clearer when a single local variable carries it through both steps.

The third is in TeleporterRegister. The constructor taking an id, a name and a position assigns those three and then derives RegionID through TalDoriaWorldGen.getRegionID. The constructor taking a stream fills the same three from the stream and repeats the derivation word for word. The rule that a fresh record's region follows from its position is therefore written twice, and a field added to the record later would need remembering in both places.

The stream constructor also carries a branch that cannot run. The version is held in a byte and tested with version >= 0x00. A byte has no negative values, so the test is true for all 256 of them and the "Illegal version" exception is unreachable. The code looks as if it guards the format, yet it accepts anything. That is worse than having no check, since somebody reading it may rely on protection that does not exist.

For the version byte I see two honest options: make the check strict, or admit that there is none. A strict check would reject data that loads today, which is a change of behaviour and belongs in a decision of its own. Serialize writes 0x00 as the first byte of each record, so the byte still has to be consumed before the ID. I keep the read, discard the value, and say in a comment that every value is read with the one layout. The System import served the Exception thrown there, so it goes along with it.

For the record fields I add a private initialize method to TeleporterRegister that takes an id, a name and a position, sets them and derives the region. Chaining the stream constructor to the other with this(...) is the obvious alternative, but the version byte has to be read before the arguments, and squeezing that into a constructor initialiser would be harder to follow than the repetition. With a private method, the stream constructor reads into three named locals in the order Serialize writes them, then hands them over.

For the lookup I let GetTeleporter take the ID instead of the position and use List.Find with an equality test on reg.ID. Find walks from the front and returns the first match, or null for a class type when there is none, which is exactly what the loop does. GetTeleporter is private, so its parameter can change without touching anything outside the class. HasTeleporter then becomes a comparison of that result with null.

A dictionary keyed by ID is tempting, since the scan grows with the list. I decide against it here. The rest of the program enumerates the registry with foreach, and a dictionary does not promise insertion order. It also has to settle what happens when loaded data holds two records with equal IDs, where the list simply keeps both and finds the first. Those are questions about behaviour, and this work is only meant to state the existing rules once.

In AddTeleporter I put the existing-record case first and let it return false, which leaves the insertion at the end without an else. The order of calls stays the same: the ID, then the lookup, then the biome name from getBiomeFromPosition. So if the biome lookup throws, the list and any existing record are still untouched, as they are today. The comment about the return value moves up into the summary, because it tells callers something they need.

One detail is easy to change by accident. When the record already exists, AddTeleporter refreshes Position and Name but does not assign RegionID. It would be natural to call initialize there too, yet that would recompute the region, and the result could differ if two slightly different positions ever share an ID. I leave that path assigning only the two fields and add a comment that RegionID keeps its value. Whether it ought to follow the position is a separate question.

As an example, take an empty registry and AddTeleporter with the position (10.5, 3). Today the ID is built once inside GetTeleporter, the scan finds nothing, the ID is built a second time for the new record, and the call returns true with one record in the list. With the new code the ID is built once, Find returns null, a record with that same ID is appended and the call returns true. A second identical call returns false in both cases and the list still holds one record.

For loading, take a record whose first byte is 0x00, and another whose first byte is 0x05. Today 0 >= 0 and 5 >= 0 are both true, so both go on to read the ID, the name and the position. Under the new code the byte is read and ignored, and the same three reads follow in the same order. Neither case throws "Illegal version" before or after. A truncated stream still fails inside whichever CUtils read runs out, if that helper fails at all, because the sequence of reads is identical.

The effect on callers should be nil. The character values save the registry through Serialize and rebuild it from a stream, and the bytes written and consumed do not change. Code that holds a TeleporterRegister keeps the same public fields and both public constructors with the same parameters. RegionID stays a plain field rather than becoming a computed property, so it keeps both its cached value and its assignability.

A test should pin the behaviour that this could plausibly disturb. It should add a position twice and expect true, then false, with a single record and HasTeleporter true, and expect HasTeleporter to be false for a position never added. It should write several records, load them and compare ID, name, position, region and order. It should also load a record with a non-zero version byte and expect the same values as with 0x00, so that a later strict check is a deliberate choice. The world generation calls probably need their usual setup for that.

@@ -5,7 +5,6 @@
  * RegionID is never stored; it is recomputed from the position on load. AddTeleporter inserts or
  * updates by key, and enumeration yields TeleporterRegister objects.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,27 +21,20 @@
 
         public TeleporterRegister(string id, string name, Vector2 position)
         {
-            this.ID = id;
-            this.Name = name;
-            this.Position = position;
-            this.RegionID = TalDoriaWorldGen.getRegionID(this.Position);
+            this.initialize(id, name, position);
         }
 
         public TeleporterRegister(MemoryStream ms)
         {
-            byte version = CUtils.ReadFromStreamByte(ms);
+            // The version byte has to be consumed, but its value is not checked. There is only one
+            // layout, and every version is read with it.
+            CUtils.ReadFromStreamByte(ms);
 
-            if (version >= 0x00)
-            {
-                this.ID = CUtils.ReadFromStreamString(ms);
-                this.Name = CUtils.ReadFromStreamString(ms);
-                this.Position = CUtils.ReadFromStreamVector2(ms);
-                this.RegionID = TalDoriaWorldGen.getRegionID(this.Position);
-            }
-            else
-            {
-                throw new Exception("Illegal version");
-            }
+            string id = CUtils.ReadFromStreamString(ms);
+            string name = CUtils.ReadFromStreamString(ms);
+            Vector2 position = CUtils.ReadFromStreamVector2(ms);
+
+            this.initialize(id, name, position);
         }
 
         /// <summary>
@@ -68,6 +60,17 @@
             CUtils.WriteToStream(ms, this.ID);
             CUtils.WriteToStream(ms, this.Name);
             CUtils.WriteToStream(ms, this.Position);
+        }
+
+        /// <summary>
+        /// Fills a fresh record. The region is always derived from the position, never passed in.
+        /// </summary>
+        private void initialize(string id, string name, Vector2 position)
+        {
+            this.ID = id;
+            this.Name = name;
+            this.Position = position;
+            this.RegionID = TalDoriaWorldGen.getRegionID(this.Position);
         }
     }
 
@@ -96,27 +99,27 @@
 
     /// <summary>
     /// Adds a teleporter to our registry, if it does not exist already
-    /// If it already exists, it will simply override the old one
+    /// If it already exists, its position and name are refreshed
+    /// Returns true only when a new record is added
     /// </summary>
     public bool AddTeleporter(Vector2 position)
     {
-        // Returns true only when a new record is added. An existing record gets its name refreshed
-        // from the biome's AreaNameKey, and false is returned.
-        TeleporterRegister reg = this.GetTeleporter(position);
+        // The ID we search for is also the ID a new record is stored under.
+        string teleporterID = this.getTeleporterID(position);
+        TeleporterRegister reg = this.GetTeleporter(teleporterID);
 
         string biomeName = TalDoriaWorldGen.getBiomeFromPosition(position).AreaNameKey;
 
-        if (reg == null)
+        if (reg != null)
         {
-            this.m_teleporterList.Add(new TeleporterRegister(this.getTeleporterID(position), biomeName, position));
-            return true;
-        }
-        else
-        {
+            // RegionID keeps its value here.
             reg.Position = position;
             reg.Name = biomeName;
             return false;
         }
+
+        this.m_teleporterList.Add(new TeleporterRegister(teleporterID, biomeName, position));
+        return true;
     }
 
     /// <summary>
@@ -124,37 +127,16 @@
     /// </summary>
     public bool HasTeleporter(Vector2 position)
     {
-        string teleporterID = this.getTeleporterID(position);
-
-        // Linear scan comparing the position-derived ID, so the cost grows with the length of the
-        // list.
-        foreach (TeleporterRegister reg in this.m_teleporterList)
-        {
-            if (reg.ID == teleporterID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.GetTeleporter(this.getTeleporterID(position)) != null;
     }
 
     /// <summary>
-    /// Tries to get a teleporter at a position
+    /// Tries to get the teleporter with the given ID, null if there is none
     /// </summary>
-    private TeleporterRegister GetTeleporter(Vector2 position)
+    private TeleporterRegister GetTeleporter(string teleporterID)
     {
-        string teleporterID = this.getTeleporterID(position);
-
-        foreach (TeleporterRegister reg in this.m_teleporterList)
-        {
-            if (reg.ID == teleporterID)
-            {
-                return reg;
-            }
-        }
-
-        return null;
+        // Linear scan returning the first match, so the cost grows with the length of the list.
+        return this.m_teleporterList.Find(reg => reg.ID == teleporterID);
     }
 
     private string getTeleporterID(Vector2 position)
